A 0.95 substatement refuses any non-null id, stored time or authority by throwing as soon as it is assigned. That is right when an author makes a mistake, but it gets in the way when code fills a substatement with the fields of a full statement, which normally carries all three. Such code has to know the three exceptions and step around each one. Let the caller choose, when creating a substatement, to have those values dropped instead, and let it find out afterwards which ones were dropped. Substatements created as they are today must keep throwing exactly as now.

The three properties that a substatement may not carry, Id, Stored and Authority, all behave the same way at present. Each getter returns null, and each setter throws InvalidArgumentException for a non-null value. Assigning null is accepted and does nothing. There is no way to ask for anything else, because neither of the two constructors takes a setting.

The strictness is useful when somebody builds a substatement by hand and sets an id by mistake. It is awkward when the fields come from a complete statement that is about to be nested inside another one. A stored statement typically has an id, a stored time and an authority, so a field-by-field transfer fails on the first of them it reaches. The caller must then leave out those three assignments, which repeats knowledge this class already has.

I make the choice a constructor argument, discardReservedFields, kept in a readonly field. A settable public property would allow the rule to change halfway through an object's life, and it could also turn up as an extra member if these objects are serialized by their public properties, which is probably how statements are written out. A constructor argument avoids both. For the same reason the list of dropped values comes from a method, GetDiscardedFields, and not from a property.

Simply swallowing the values would be the shorter route, but losing an authority without a trace is a poor outcome for a caller that wants to warn about it or keep it elsewhere. So the instance records the property name the first time a non-null value is dropped for it. It records names only, not the values: the caller had the value in hand when it assigned it, and holding on to it here would blur the rule that a substatement has none. GetDiscardedFields returns a fresh array, so a caller cannot alter the record.

The decision sits in one private helper, DiscardReservedField. It returns false when the instance is strict, and the setter then goes on to its existing throw; otherwise it notes the name and returns true. The exception type and the three message texts stay in their setters. The null test comes first in each condition, so assigning null never reaches the helper and is never recorded as a dropped value.

Take an instance from the parameterless constructor and assign "a1" to Id. Today the setter throws with the text "A SubStatement may not have an ID field", and under the new lines it does the same, because the flag is false and the helper returns false. Now create the instance with true and assign "a1" to Id and then some non-null actor to Authority. Neither assignment throws, both properties still read null, and GetDiscardedFields returns "Id" and "Authority" in that order. With the present constructors there is no way to get that result.

A few edges need a decision. Assigning "a1" and then "b2" to Id lists the name once, since the list says which properties were affected and not how often. Assigning null after a dropped value leaves the name in the list, because a value was in fact dropped earlier. In the four-argument constructor the flag is set only after the base constructor has run, so anything the base constructor assigned to the reserved properties would still meet the strict rule. It is handed only the actor, verb and object, so this probably never matters, but I note it in a comment.

Existing callers should notice nothing. The type helper registers this class by its type, so instances are probably created there through the parameterless constructor, which stays as it is and stays strict. V095_Statement casts a nested object to this class and calls UpConvert on it; the reserved getters still return null in both modes, so a dropped value cannot surface through them during that conversion. The opening comment of the file says that only null can be assigned, which is no longer true for every instance, so it has to describe both modes.

Tests should first pin the default: for both existing constructors, a non-null Id, Stored and Authority each throw InvalidArgumentException with today's text, and GetDiscardedFields is empty. For an instance created with true, through either new constructor, each of the three assignments should pass, the property should read null, and the name should be listed. Further cases should cover a null assignment leaving the list empty, a repeated assignment listing the name once, and a change to the returned array having no effect on the next call. Passing false explicitly should behave like the default.

@@ -1,10 +1,13 @@
 /*
  * Represents a 0.95 statement nested as the object of another statement. Id, Stored and Authority
- * always read null, and their setters throw InvalidArgumentException for any non-null value, so
- * only null can be assigned. Validate requires an actor, a verb and an object, forbids a nested
+ * always read null. By default their setters throw InvalidArgumentException for any non-null value;
+ * an instance constructed with discardReservedFields set to true drops such values instead and
+ * names the affected properties through GetDiscardedFields.
+ * Validate requires an actor, a verb and an object, forbids a nested
  * substatement as the object, and then calls Validate on each member that implements IValidatable.
  * UpConvert reuses the base copy logic with a V10_SubStatement target.
  */
+using System.Collections.Generic;
 using TorsaNor.ScormContentPlayer.Logic.TinCan.V10;
 using TorsaNor.ScormContentPlayer.Util;
 using TorsaNor.ScormContentPlayer.Util.Exceptions;
@@ -15,8 +18,42 @@
 
         private static string OBJECT_TYPE = "SubStatement";
 
+        // When false, assigning a non-null Id, Stored or Authority throws. When true, the value is
+        // dropped and the name of the property is kept in discardedFields.
+        private readonly bool discardReservedFields;
+        private readonly List<string> discardedFields = new List<string>();
+
         public V095_SubStatement() { }
         public V095_SubStatement(Actor actor, Verb verb, StatementTarget _object) : base(actor, verb, _object) { }
+
+        public V095_SubStatement(bool discardReservedFields) {
+            this.discardReservedFields = discardReservedFields;
+        }
+
+        // The option takes effect once the base constructor has finished.
+        public V095_SubStatement(Actor actor, Verb verb, StatementTarget _object, bool discardReservedFields)
+            : base(actor, verb, _object) {
+            this.discardReservedFields = discardReservedFields;
+        }
+
+        // Names the properties (Id, Stored, Authority) that had a non-null value dropped, each one
+        // once, in the order in which they were first dropped. Assigning null later does not take
+        // a name out again. Always empty unless discardReservedFields was set to true.
+        public string[] GetDiscardedFields() {
+            return discardedFields.ToArray();
+        }
+
+        // Returns true if the value assigned to the named property is to be dropped, or false if
+        // the setter has to reject it.
+        private bool DiscardReservedField(string name) {
+            if (!discardReservedFields) {
+                return false;
+            }
+            if (!discardedFields.Contains(name)) {
+                discardedFields.Add(name);
+            }
+            return true;
+        }
 
         public string ObjectType {
             get { return OBJECT_TYPE; }
@@ -27,7 +64,7 @@
         public override string Id {
             get { return null; }
             set {
-                if (value != null) {
+                if (value != null && !DiscardReservedField("Id")) {
                     throw new InvalidArgumentException("A SubStatement may not have an ID field");
                 }
             }
@@ -36,7 +73,7 @@
         public override NullableDateTime Stored {
             get { return null; }
             set {
-                if(value != null){
+                if (value != null && !DiscardReservedField("Stored")) {
                     throw new InvalidArgumentException("A SubStatement may not have a stored field");
                 }
             }
@@ -45,7 +82,7 @@
         public override Actor Authority {
             get { return null; }
             set {
-                if (value != null) {
+                if (value != null && !DiscardReservedField("Authority")) {
                     throw new InvalidArgumentException("A SubStatement may not have an authority property");
                 }
             }
